The generated-level menu trusts whatever size it is given. The saved GeneratedLevelSize preference and the argument to GenerateLevel go straight into currentSize. A value outside 3 to 5 makes the size highlight throw, which aborts the menu's Start. A bad GenerateLevel argument is also written to preferences before the throw, so the menu keeps failing on every later visit. A saved size whose button is locked is highlighted and regenerated anyway.

The menu should only ever settle on a size that has an unlocked button. Bad values should fall back to a sensible unlocked size instead of crashing or generating a locked size.

The menu keeps the chosen level size in currentSize and maps it to a button through currentSize - 3. HighlightSelectedSize indexes gameButtons with that value. Its own comment admits that sizes outside 3 to 5 would index out of range. Nothing checks the value before it gets there. SetOlderSettings copies PlayerPrefs.GetInt("GeneratedLevelSize", 3) into currentSize as it is. GenerateLevel stores its levelSize argument in the same preference and in currentSize, and only then calls HighlightSelectedSize.

The order inside GenerateLevel is what makes this more than a one-off crash. Take GenerateLevel(2). The preference becomes 2, currentSize becomes 2, and HighlightSelectedSize asks for gameButtons[-1] and throws. Neither SendMessage("Generate") nor InputEnable runs. On the next visit to the menu, Start runs SetOlderSettings, which reads 2 back, and HighlightSelectedSize throws again. That leaves Start unfinished every time. The line that places settingsBar at targetPosition never runs. The LoadsFromGeneration branch never runs either. One bad value poisons the menu until someone clears preferences.

A saved value of 6 behaves the same way, with gameButtons[3] out of range. Sizes inside the range have a quieter problem. The lock state lives in DisableButtons, which reads EndlessUnlocked. Nothing links the restored size to that lock state. With GeneratedLevelSize 5 and EndlessUnlocked 1, gameButtons[2] is non-interactable and shows lockedSprite. Even so, HighlightSelectedSize gives it the selected colors. A later ToggleInnerButton then calls GenerateLevel(currentSize) and generates a size the player cannot pick. In this class EndlessUnlocked only rises. Still, nothing here guarantees that every other writer of these two keys keeps them consistent.

I want one rule that turns any requested size into an allowed one, applied everywhere currentSize gets set. Sizes above 5 are treated as 5 and sizes below 3 as 3, using Mathf.Clamp from UnityEngine, which the file already imports. From there the size steps down until its button is usable. Size 3 is the floor, since DisableButtons never locks button 0. Stepping down rather than jumping straight to 3 keeps as much of the player's choice as possible. A saved 5 with only the middle button unlocked becomes 4, not 3.

To decide whether a size is usable, I could either re-read EndlessUnlocked or ask the button. I prefer the button's interactable flag, because DisableButtons already turns EndlessUnlocked into exactly that flag. Asking the button keeps a single source for the unlock mapping and matches what the player can actually press. The cost is an ordering dependency: the check is only right after DisableButtons has run. Start already calls DisableButtons before SetOlderSettings, so I only need a comment there saying the order matters. The availability check also rejects indices outside gameButtons.Length, so a short array cannot throw there either.

GenerateLevel passes its argument through the same rule before touching preferences. The stored value, currentSize, the highlight and the size sent with Generate or GenerateWithInnerPiece then always agree. Callers passing 3, 4 or 5 for an unlocked button, which is every press the UI allows today, see no difference. The only change a caller can notice is that an out-of-range or locked size now generates the fallback size instead of throwing or generating the locked one.

In SetOlderSettings I resolve the saved value the same way. If the result differs from what was stored, I write the corrected size back to GeneratedLevelSize. Other code probably reads that key when it generates a level, so it should agree with the highlighted button. This also clears any bad value already sitting in existing saves. The key and its meaning stay the same. Only invalid contents get replaced with a valid size, so saved data written by older builds still loads.

HighlightSelectedSize itself can stay as it is, but its comment has to change. It currently warns that sizes outside 3 to 5 would index out of range. After the change that cannot happen through this class, so the comment should say currentSize always comes from the resolving step and stays within 3 to 5. The currentSize field summary gets the same note, so the invariant is stated where the field is declared.

Two worked values under the new rule. A saved 6 with EndlessUnlocked 2 clamps to 5. Button 2 is interactable, so currentSize becomes 5 and the preference is rewritten from 6 to 5. Today that same save throws in Start. A saved 5 with EndlessUnlocked 0 clamps to 5, finds button 2 locked, steps to 4, finds button 1 locked, and stops at 3. Today it would highlight the locked button and regenerate size 5 on the next inner toggle.

I considered simpler alternatives. Clamping alone would stop the crash but still allow locked sizes. Guarding only inside HighlightSelectedSize would stop the throw but leave the bad value in currentSize and in preferences, and still send it with Generate. Resolving at the two points where sizes enter the class fixes the cause rather than one symptom. ToggleInnerButton needs no change, because it always passes currentSize, which is already resolved.

Edge cases: a gameButtons array shorter than three would still break the fixed loop in HighlightSelectedSize. MenuScene builds exactly three buttons, so I leave that loop alone. If some other code sets button 0 non-interactable, the floor still returns 3. That matches the existing promise that button 0 is never locked, and it avoids a loop with no exit.

A test should pin these cases down. GeneratedLevelSize 6 must start cleanly with size 5 highlighted and the preference rewritten to 5. GeneratedLevelSize 5 with EndlessUnlocked 0 must give size 3. GenerateLevel(0) must store 3 and send Generate with 3. GenerateLevel(4) with EndlessUnlocked at least 1 must behave exactly as it does now.

@@ -37,7 +37,8 @@
 
 	private bool innerButtonToggle;
 	/// <summary>
-	/// Sizes 3 to 5 map to gameButtons 0 to 2 through currentSize - 3.
+	/// Sizes 3 to 5 map to gameButtons 0 to 2 through currentSize - 3. Only sizes passed through
+	/// ResolveSize are stored here, so the index is always in range and its button unlocked.
 	/// </summary>
 	private int currentSize = 3;
 	private Color[] gameColors;
@@ -59,6 +60,8 @@
 		// Must run before SetOlderSettings, because PaintInnerButton reads gameColors.
 		SetGameColors();
 		SetStartingPositions();
+		// Must run before SetOlderSettings, because ResolveSize reads the interactable flags that
+		// DisableButtons sets.
 		DisableButtons();
 		SetOlderSettings();
 		HighlightSelectedSize();
@@ -77,6 +80,9 @@
 	{
 		tapToPlayText.text = I2.Loc.ScriptLocalization.TAP_TO_PLAY;
 
+		// A size without a button, or with a locked one, falls back to the nearest smaller
+		// unlocked size, so a bad argument can neither throw nor be stored for the next Start.
+		levelSize = ResolveSize(levelSize);
 		PlayerPrefs.SetInt("GeneratedLevelSize", levelSize);
 		currentSize = levelSize;
 		HighlightSelectedSize();
@@ -95,8 +101,8 @@
 	private void HighlightSelectedSize()
 	{
 		// Resets the three size buttons before highlighting one. For example, currentSize 4 gives
-		// gameButtons[1] the colors in buttonColors[1]. Sizes outside 3 to 5 would index out of
-		// range.
+		// gameButtons[1] the colors in buttonColors[1]. currentSize always comes from ResolveSize,
+		// so it stays within 3 to 5.
 		for (int i = 0; i < 3; i++)
 		{
 			gameButtons[i].colors = buttonColors[0];
@@ -236,9 +242,40 @@
 	private void SetOlderSettings()
 	{
 		innerButtonToggle = PlayerPrefs.GetInt("GeneratedLevelInner", 0) == 1 ? true : false;
-		currentSize = PlayerPrefs.GetInt("GeneratedLevelSize", 3);
+		int savedSize = PlayerPrefs.GetInt("GeneratedLevelSize", 3);
+		currentSize = ResolveSize(savedSize);
+		// Writes the corrected size back, so the stored choice matches the highlighted button.
+		if (currentSize != savedSize)
+		{
+			PlayerPrefs.SetInt("GeneratedLevelSize", currentSize);
+		}
 
 		PaintInnerButton();
+	}
+
+	private int ResolveSize(int size)
+	{
+		// Sizes above 5 are treated as 5 and sizes below 3 as 3. From there the size steps down
+		// until its button is usable; 3 is the floor because button 0 is never locked. For
+		// example, 7 with only button 1 unlocked gives 4, and 0 gives 3.
+		int resolved = Mathf.Clamp(size, 3, 5);
+		while (resolved > 3 && !IsSizeAvailable(resolved))
+		{
+			resolved--;
+		}
+		return resolved;
+	}
+
+	private bool IsSizeAvailable(int size)
+	{
+		int index = size - 3;
+		if (index < 0 || index >= gameButtons.Length)
+		{
+			return false;
+		}
+
+		// DisableButtons turns interactable off for locked sizes.
+		return gameButtons[index].interactable;
 	}
 	
 	private Vector3 Curve(float delta, Vector3 startVector, Vector3 endVector, AnimationCurve animationCurve)
